Setting up a room sprite or a model sprite through the factory always begins its loading in the same call. Code that places several objects together, such as both halves of a wall change, therefore starts every load at that moment and has no say in it. Let callers set an object up now and begin its loading later, either one object at a time or a limited number per call from a waiting list. Objects destroyed while waiting must not be started. Existing calls must keep compiling and keep loading immediately.

SetupSimple and SetupMdlSimple both end the same way: they add the component, pass it its setup values, call Prepare and return the handle. The comment in SetupSimple says outright that loading starts as soon as the object is created. Creating an object and starting its load are therefore a single step, and by the time the caller holds the handle there is nothing left to decide.

That is fine for one object and awkward for several. The wall change sets up a main and a sub model sprite through SetupMdlSimple with the same resource and manage IDs, so both loads begin together. Code that fills a room with many sprites would start as many loads as it makes calls. I infer that the cost of this lies in Prepare, since that is what the comment ties loading to; how heavy one call is still has to be measured.

The smallest way to separate the two steps is an optional last argument, fprepare, on both setup methods, defaulting to true. When it is false, the component is added and set up exactly as before and only the Prepare call is skipped. Moving Prepare out to the callers altogether would be cleaner on paper, but every existing caller would then have to remember it, and a forgotten call would leave an object that never loads. A default of true keeps the present calls as they stand. A wall change call that passes seven arguments ending in true still binds that value to finit, and fprepare takes its default.

Skipping Prepare is only half a feature, because something has to start it afterwards. Both setups return an IRoomObjectControll, and I do not want to assume that this type offers Prepare itself. What I do know is that RoomObjectSprite and RoomObjectMdlSprite have it, since the factory calls it on both. So I add StartPrepare, which takes the returned handle, tests it for those two types, calls Prepare on a match and returns whether it did so. Callers can then keep the handle just as they received it and need no casts of their own.

I test for RoomObjectMdlSprite before RoomObjectSprite. If the two are unrelated, the order makes no difference. If the model sprite happens to derive from the plain one and declares its own Prepare, testing the more specific type first makes sure the same method runs as in SetupMdlSimple. It costs nothing and spares me a dependency on how the classes are related.

Holding a load back opens a gap in which the object can disappear, for example when the player leaves the room. Both types are added through AddComponent, so they are Unity components, and comparing them with null goes through Unity's own operator, which treats a destroyed component as null. This is why StartPrepare casts to the concrete type first and compares afterwards: on a reference typed as IRoomObjectControll the same comparison might only look at the plain reference. One limit remains. Destroy takes effect at the end of the frame, so an object marked for destruction in the current frame still counts as alive and is started.

For the many-objects case I add StartPrepareList, which takes a list of waiting handles and a maximum, starts entries from the front and returns how many it started. It removes each entry from the list before starting it, so the caller can run it once per frame on the same list until the list is empty. Taking the entry out first also means that an exception from Prepare cannot leave the same handle at the front to fail again on every later call. Entries that StartPrepare refuses are dropped without counting against the maximum, so a run of destroyed objects does not waste a frame's allowance.

Take a list holding a destroyed sprite, the main wall, the sub wall and one more sprite, in that order, with a maximum of 2. Today there is no such list: the four setup calls have each already called Prepare, so four loads are under way before anything could be destroyed. With the objects set up with fprepare false, the call discards the first entry, starts the two walls, returns 2 and leaves the last sprite in the list. The next call with 2 starts that sprite, returns 1 and leaves the list empty. A maximum of 0 returns 0 and touches nothing.

I considered a queue kept inside the factory and drained by some update. The methods here are static and keep nothing between calls; a static queue would outlive the room and need clearing at every scene change. Leaving the list with the caller gives it the same lifetime as the objects in it, and the factory stays free of state.

StartPrepare cannot tell whether a handle has already been prepared, so passing one that was set up with the default calls Prepare a second time. I state this in a comment rather than guess at a flag on the component. Whether the sprite types behave well between setup and Prepare, for instance in their per-frame update, also still has to be checked before a caller relies on a long wait.

SetupHandle keeps its behaviour. Its comment contrasts it with the sprite setups on the ground that they call Prepare, which is now true only by default, so I reword it. The summary at the top of the source makes the same claim about starting at once and needs the same correction, and the list parameter brings in System.Collections.Generic.

Tests should pin down that the default still calls Prepare within the setup call, and that false leaves it uncalled until StartPrepare, which then returns true. A character handle should give false; it is probably unrelated to either sprite type. For the list, the four-entry case above covers order, maximum, the destroyed entry and the remainder in one go, provided the destruction is given a frame to take effect.

@@ -1,9 +1,11 @@
 /*
  * Static factory that adds room object components to a given GameObject and sets them up. Model
  * objects get a controller chosen by category, with a generic one for other categories. Sprite and
- * model-sprite objects are set up and start Prepare at once. Characters get only a bare
+ * model-sprite objects are set up and start Prepare at once, unless the caller holds it back and
+ * starts it later through StartPrepare or StartPrepareList. Characters get only a bare
  * RoomObjectCtrlChara. CreateBGObject is the only method here that makes a GameObject itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -68,15 +70,26 @@
 		//=================================================.
 		//ActiveHandleをセットし簡易起動する.
 		//=================================================.
-		public static IRoomObjectControll SetupSimple( GameObject pobj,eRoomObjectCategory category,int objID ,int fsubkey, CharacterDefine.eDir dir ,int posX ,int posY ,int defaultSizeX,int defaultSizeY )
+		/// <summary>
+		/// スプライトを設定する.
+		/// </summary>
+		/// <param name="fprepare">falseの場合はPrepareを呼ばない. 後でStartPrepareに渡すこと.</param>
+		public static IRoomObjectControll SetupSimple( GameObject pobj,eRoomObjectCategory category,int objID ,int fsubkey, CharacterDefine.eDir dir ,int posX ,int posY ,int defaultSizeX,int defaultSizeY ,bool fprepare = true )
 		{
 			RoomObjectSprite	phandle = CreateObjectSprite( pobj,category,objID );
 			phandle.SetupSimple( category,objID,fsubkey,dir,posX,posY,defaultSizeX,defaultSizeY );
-			// Prepare follows setup, so loading starts as soon as the object is created.
-			phandle.Prepare();
+			// By default Prepare follows setup, so loading starts as soon as the object is created.
+			if(fprepare)
+			{
+				phandle.Prepare();
+			}
 			return phandle;
 		}
-		public static IRoomObjectControll SetupMdlSimple( GameObject pobj,int fsubkey ,int flayerid, int frenderlayer , int fresourceid ,long fmanageid, bool finit )
+		/// <summary>
+		/// モデルスプライトを設定する.
+		/// </summary>
+		/// <param name="fprepare">falseの場合はPrepareを呼ばない. 後でStartPrepareに渡すこと.</param>
+		public static IRoomObjectControll SetupMdlSimple( GameObject pobj,int fsubkey ,int flayerid, int frenderlayer , int fresourceid ,long fmanageid, bool finit ,bool fprepare = true )
 		{
 			// Category and ID come from the list entry keyed by fresourceid, not from the caller.
 			RoomObjectListDB_Param param = RoomObjectListUtil.GetAccessKeyToObjectParam(fresourceid);
@@ -84,7 +97,10 @@
 			// The manage ID is set before SetupSimple runs.
 			phandle.SetManageID( fmanageid );
 			phandle.SetupSimple( (eRoomObjectCategory)param.m_Category,param.m_ID,fsubkey,flayerid,frenderlayer,finit );
-			phandle.Prepare();
+			if(fprepare)
+			{
+				phandle.Prepare();
+			}
 			return phandle;
 		}
 
@@ -93,8 +109,8 @@
 		{
 			RoomObjectModel	uphandle = CreateObjectModel( pobj,category );
 			uphandle.SetManageID( fmanageID );
-			// Unlike the sprite setups, this path does not call Prepare, and the builder link is
-			// set last, after SetupObj.
+			// Unlike the sprite setups, which call Prepare unless told to wait, this path never calls
+			// it. The builder link is set last, after SetupObj.
 			uphandle.SetupObj( category,objID,dir,posX,posY,floorID );
 			uphandle.LinkObjectHandle( pbuilder );
 			return uphandle;
@@ -111,5 +127,51 @@
 			hbase.transform.localPosition = new Vector3(0.0f,0.0f,900.0f);
 			return hbase;
 		}
+
+		//=================================================.
+		//保留したPrepareを開始する.
+		//=================================================.
+		/// <summary>
+		/// fprepareをfalseで設定したハンドルのPrepareを開始する.
+		/// </summary>
+		/// <returns>Prepareを呼んだ場合はtrue.</returns>
+		public static bool StartPrepare( IRoomObjectControll phandle )
+		{
+			// Pass only handles that were held back; one that already started is prepared again.
+			// The null checks also fail for a component that was destroyed while it waited.
+			RoomObjectMdlSprite	pmdlsprite = phandle as RoomObjectMdlSprite;
+			if(pmdlsprite != null)
+			{
+				pmdlsprite.Prepare();
+				return true;
+			}
+			RoomObjectSprite	psprite = phandle as RoomObjectSprite;
+			if(psprite != null)
+			{
+				psprite.Prepare();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// リストの先頭から最大fmax個のPrepareを開始し、処理したハンドルをリストから外す.
+		/// </summary>
+		/// <returns>Prepareを呼んだ数.</returns>
+		public static int StartPrepareList( List<IRoomObjectControll> plist,int fmax )
+		{
+			int fcount = 0;
+			while(plist.Count > 0 && fcount < fmax)
+			{
+				IRoomObjectControll	phandle = plist[0];
+				plist.RemoveAt( 0 );
+				// Handles that cannot be started are dropped and do not use up the limit.
+				if(StartPrepare( phandle ))
+				{
+					fcount++;
+				}
+			}
+			return fcount;
+		}
 	}
 }
